The difficulty panel can only be opened on an activity's whole list. A screen that already knows which difficulty the player wants still has to drop them on that list and make them find and click the same difficulty again. Let callers open the panel for a given difficulty level, going straight on to the step that a click on it would start, with the list still filled in behind. The usual energy check must still apply. If that difficulty is not on offer, just show the list. Opening the panel without a difficulty must work exactly as it does now.

Today `Open` takes an adapter and a panel type, stores both, refreshes the team item and rebuilds the difficulty slots. After that it is done. The only way onward is `OnSlotActivityDiffClick`, which receives a `GameObject`, finds the `SlotTeamDifficultyTypeItem` above it and carries on only if there is one. A caller that already knows the difficulty has nowhere to put that knowledge, so the player has to make the choice a second time.

What I want is a second way in that ends at the same point as a click. The work behind a click is tied to the clicked object only by its first step, the component lookup; everything after it works on the slot. So I move that part into its own method, `SelectDifficulty`, which takes a slot, and leave the click handler as the lookup plus one call. The null check stays at the top of the shared part, so a click on something without a slot above it still does nothing.

I considered faking the click, by handing the slot's own `gameObject` to `OnSlotActivityDiffClick`. It would probably work, but it goes from slot to object and back to slot for no gain, and it ties the new entry to how the click arrives. Jumping directly to `OnTeamFindClick` would be worse: going by the description at the top of the file, a click first checks energy and then opens `NewSmallLineUpPanel`, and the team or casual run only starts once the line-up is confirmed. Skipping both would start a run the player has not prepared for.

The next question is how to get from a difficulty level to a slot. The slots are kept under an index key, and the index is not the level: the line-up callback passes on the slot data's `diff_level`. Asking callers for an index would make them depend on the order of the config, so the new parameter is a `diff_level`, the same value that is eventually sent. That needs a lookup by level, which I keep in a small dictionary, `diff_slots_`, filled in `AddSlot` right after `BindData`.

Searching the scroll view for a match instead would be a trap. The comment in `RefreshDifficulty` says that existing slots are hidden and then reused, and that a slot whose difficulty is now skipped stays hidden. Such a slot can still carry data from the activity that was open before. A search across all of them could therefore pick a hidden slot and start the line-up for a difficulty this activity does not offer. Clearing the dictionary next to `HideAll` and filling it only for slots bound in this pass rules that out.

Take an activity whose slots at indexes 0, 1 and 2 carry levels 1, 2 and 3. Under the present lines, `Open(adapter, PveActivityPanelType.Team)` shows three slots and waits. With the new overload, `Open(adapter, PveActivityPanelType.Team, 2)` shows the same three slots, finds level 2 at index 1 and hands that slot to `SelectDifficulty`, exactly as if the player had clicked it. If the player has too little energy for it, the quick purchase opens instead and the line-up is skipped, as the comment in the shared part says.

Now take the same activity and ask for level 5. `TryGetValue` finds nothing, so nothing further happens and the player sees the plain list. That seems the right fallback: the list is a sensible place to land, and an error popup would need a text that nobody has asked for. If two slots ever carried the same level, the first one wins, because later ones do not overwrite the entry. That keeps the result predictable without assuming the config is free of duplicates.

The overload calls the existing `Open` first rather than repeating its steps. Besides avoiding duplication, the order matters: `NewSmallLineUpPanel` asks whether `TeamCreatePanel` is visible to decide on its limit, and the ordinary `Open` probably makes the panel visible before the line-up is requested. It also means the list is already in place behind the line-up, so a player who backs out can choose another difficulty.

I add an overload instead of an optional parameter so that the two-argument method keeps its signature, and its body is untouched. One assumption still has to be checked: `AddSlot` now reads `slot.Data` immediately after `BindData`, where so far it is needed only once a slot is chosen. `BindData` probably sets it straight away, but if it were deferred, the lookup would have to be filled later.

A test should pin down four things: a known level leads to the same call as a click on its slot; an unknown level leaves only the list; a level that existed only in the previously opened activity is not found; and the two-argument `Open` never proceeds on its own. A case where slot index and level differ is worth including, since mixing those two up is the likeliest mistake here.

@@ -6,6 +6,8 @@
  * energy, then opens `NewSmallLineUpPanel`; confirming the line-up calls `OnTeamFindClick`. That
  * call creates a PVE team in Team mode, or sends an activity command in casual mode. `LogicData`
  * is also held by `TeamCopyPanel`, which uses it to track the stage picked for a difficulty.
+ * The panel can also be opened for one difficulty level: the slots are built as usual, and the
+ * slot of that level is then chosen as if it had been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         private TabGroup tab_group_ = new TabGroup();
         private int last_select_diff_ = -1;
 
+        /// <summary>
+        /// Slots bound by the latest refresh, keyed by `diff_level` and not by list index. Hidden
+        /// slots left over from an earlier activity are not in here.
+        /// </summary>
+        private Dictionary<int, SlotTeamDifficultyTypeItem> diff_slots_ = new Dictionary<int, SlotTeamDifficultyTypeItem>();
+
 		protected override void OnLoadRes()
 		{
 			// These paths must match the `GetLoadRes` lookups in `OnEventSetup`, which cast the
@@ -98,6 +106,23 @@
             RefreshDifficulty();
         }
 
+        /// <summary>
+        /// Opens the panel and goes straight on with the difficulty whose `diff_level` is given,
+        /// as if its slot had been clicked. The energy check applies as usual. When the activity
+        /// does not offer that difficulty, only the list is shown.
+        /// </summary>
+        public void Open(ActivityAdapter adapter, PveActivityPanelType type, int diff_level)
+        {
+            // The list is built first, so it is there when the player leaves the line-up.
+            Open(adapter, type);
+
+            SlotTeamDifficultyTypeItem slot;
+            if (diff_slots_.TryGetValue(diff_level, out slot))
+            {
+                SelectDifficulty(slot);
+            }
+        }
+
 	    /// <summary>
 	    /// Handler signature with event id and args; both arguments are ignored and it simply
 	    /// refreshes.
@@ -120,6 +145,8 @@
             // Existing slots are hidden and then reused by index key. Slots whose difficulty is
             // now skipped stay hidden.
             containerScrollView.HideAll();
+            // Hidden slots may still hold data of another activity, so the lookup starts empty.
+            diff_slots_.Clear();
             // The infinite-challenge config is used only for the Normal panel type on an
             // `InfiniteChallenge` activity; every other case lists the battle config's
             // difficulties.
@@ -173,6 +200,12 @@
             slot.ActivityDiffClick = OnSlotActivityDiffClick;
             slot.CloneAward(gridAward);
             slot.BindData(diff_adapter);
+            // If two slots share a `diff_level`, the first one is kept.
+            int diff_level = (int)slot.Data.diff_level;
+            if (!diff_slots_.ContainsKey(diff_level))
+            {
+                diff_slots_.Add(diff_level, slot);
+            }
             // For example, index 3 gives "slot03".
             slot.gameObject.name = string.Format("slot{0:D2}", index);
         }
@@ -181,7 +214,15 @@
         {
             if (!go) return;
 
-            var slot = go.GetComponentInParent<SlotTeamDifficultyTypeItem>();
+            SelectDifficulty(go.GetComponentInParent<SlotTeamDifficultyTypeItem>());
+        }
+
+        /// <summary>
+        /// Starts the line-up step for the slot's difficulty. Used by a click on the slot and by
+        /// opening the panel for one difficulty.
+        /// </summary>
+        void SelectDifficulty(SlotTeamDifficultyTypeItem slot)
+        {
             if (null != slot)
             {
                 // With too little energy, the quick energy purchase is opened and the line-up step
